Boost and hit effects get cut short when they are retriggered. If nitro is restarted with a duration while an earlier timed boost is still running, the stop scheduled by the first call still fires and turns the smoke off early. Turning smoke off by hand does not cancel a pending stop either, so a later open-ended boost can be killed by an old timer. Hit effects have the same flaw: a second hit on the same system neither replays the burst nor extends its lifetime. Every restart of an effect should get its full, fresh run.

Today the nitro effects are timed with string-based `Invoke` calls. `EnableNitro` schedules `DisableNitroSparks` after `nitroSparks[0].duration` and, for a positive duration, `DisableNitroSmoke` after that duration. Nothing ever cancels these calls. When a positive duration is passed, the method clears the running effects by calling `DisableNitroSparks` and `DisableNitroSmoke` directly. That resets the emitters, but the invokes queued by the previous call stay pending and fire on their original schedule.

Here is a concrete case. `EnableNitro(3)` runs at t=0 and `EnableNitro(3)` again at t=2. Under the present lines the first call queues `DisableNitroSmoke` for t=3. The second call turns the smoke off and on again and queues another stop for t=5. At t=3 the first stop fires, so the second boost gets one second of smoke instead of three. The t=5 stop then switches off smoke that is already off. Sparks have the same shape of problem whenever restarts come closer together than the sparks' own duration.

`DisableNitroSmoke` is public, so other code can end an open-ended boost with it. After `EnableNitro(5)` at t=0, a manual `DisableNitroSmoke` at t=1 and an `EnableNitro()` at t=2, the last call is meant to keep smoke on until it is explicitly disabled. Instead the stale invoke from the first call fires at t=5 and ends it. The smoke has no stale timers only if disabling it also discards whatever stop is pending.

`PlayHitParticleSystem` has the same flaw with a coroutine. Each call does `SetActive(true)` and starts an independent `StopParticleSystem` that deactivates the object after `ps.duration`. Suppose the same system has a duration of 1 and is hit at t=0 and t=0.8. The second `SetActive(true)` does nothing because the object is already active, so the burst does not replay. The first coroutine then deactivates it at t=1, only 0.2 seconds into the second hit. The second coroutine deactivates an already inactive object at t=1.8.

The root cause is the same in all three places. An effect can have several pending stops, and a restart has no handle to the stop the previous start scheduled. The fix is to give each effect exactly one tracked timer. Starting the effect replaces that timer, disabling it cancels the timer, and when a timer runs out it forgets itself before stopping the effect.

The code itself suggests a cheaper option: add `CancelInvoke("DisableNitroSmoke")` and `CancelInvoke("DisableNitroSparks")` at the right spots. That would patch the nitro case. It does nothing for hit effects, because `Invoke` cannot carry the `ParticleSystem` argument and hits already use a coroutine. It would also leave the timing built on method names held in strings. I would rather bring all timed effects onto the one mechanism the class already uses for hits, which is coroutines started with `StartCoroutine`, and keep the returned `Coroutine` handles. Two fields hold the sparks and smoke timers. A `Dictionary<ParticleSystem, Coroutine>` holds one pending timer per hit system, which needs `System.Collections.Generic` imported. A small helper takes a timer field by `ref`, stops the coroutine if it is set and clears the field.

Inside `EnableNitro` the two `Invoke` calls become `StartCoroutine` calls whose handles go into the fields. The sparks timer is cancelled just before it is replaced. This matters for zero-duration calls too: if smoke was switched off manually while sparks were still running, a plain `EnableNitro()` re-enters the start branch and must not leave the earlier sparks stop queued. The smoke timer does not need that step. Smoke can only be off at that point, and under the new `DisableNitroSmoke` and timer code an off smoke never has a pending timer.

`DisableNitroSparks` and `DisableNitroSmoke` each cancel their own timer before touching the emitters. That makes the existing positive-duration restart path in `EnableNitro` correct without further changes: its two disable calls now also throw away the old stops. It is also what makes a manual `DisableNitroSmoke` final. The timer coroutines set their field to null before calling the disable method. The cancel helper therefore never tries to stop the coroutine that is running it, and a finished timer leaves no stale handle behind.

For hits, `PlayHitParticleSystem` looks up a pending timer for the system and stops it. If the object is already active, it rewinds the system with `Stop`, `Clear` and `Play` so that the new hit shows its full burst. Otherwise it activates the object as before. It then records a fresh `StopParticleSystem` coroutine for that system. `StopParticleSystem` removes its own dictionary entry before deactivating the object, so the dictionary only holds live timers and does not keep growing. A system hit once behaves exactly as it does now: it is activated and then deactivated after `ps.duration`.

With the new lines, the double boost at t=0 and t=2 keeps smoke on until t=5 and then turns it off exactly once. The manual-disable case keeps the open-ended smoke on indefinitely. The double hit replays at t=0.8 and deactivates at t=1.8. Existing single-call behaviour is unchanged. `EnableNitro()` with the default duration still leaves smoke on until `DisableNitroSmoke`. A call made while the smoke is already on and with no positive duration still does nothing. Sparks still stop after their own duration. `Explode` and the wheel emission logic in `Update` are untouched.

There are some edge cases. `StartCoroutine` needs the GameObject to be active. That is already true of the hit path today, and the nitro path now shares it; this component probably lives on the car, which is active whenever boosts are triggered, but that is worth checking. A hit system that is destroyed while its timer is pending would still throw on `ps.gameObject`, exactly as it does now, so nothing gets worse there. The doc comments on `EnableNitro` and `StopParticleSystem` need updating, and `DisableNitroSmoke` needs one, so that they describe the cancellation rather than implying that each call simply schedules its own stop.

A play-mode test should pin down the three cases above. Two timed boosts two seconds apart should leave smoke emitting until the second duration has elapsed. A manual disable followed by an open-ended boost should still be emitting well after the first boost's duration. A system hit twice within its duration should stay active until one duration after the second hit. A single `EnableNitro(d)` should still end smoke at d, and a single hit should still deactivate after `ps.duration`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleSystemController : MonoBehaviour {
 
@@ -17,6 +18,12 @@
     public ParticleSystem[] nitroSmoke;
 
     public ParticleSystem explodeParticles;
+
+    // Pending stop timers. Each effect keeps at most one, so restarting an effect replaces the
+    // stop that an earlier start scheduled instead of letting it cut the new run short.
+    Coroutine nitroSparksTimer;
+    Coroutine nitroSmokeTimer;
+    Dictionary<ParticleSystem, Coroutine> hitTimers = new Dictionary<ParticleSystem, Coroutine>();
     
     void Start()
     {
@@ -56,7 +63,8 @@
 	}
 
     /// <summary>
-    /// A positive duration first clears any running effects so they restart. The first smoke
+    /// A positive duration first clears any running effects, along with the stops they had
+    /// scheduled, so they restart with fresh timers. The first smoke
     /// emitter decides whether effects are already on, so both arrays need at least one element.
     /// Sparks stop after their own duration; smoke stops after duration only when it is positive,
     /// and otherwise stays on until DisableNitroSmoke is called.
@@ -80,11 +88,12 @@
                 nitroSmoke[i].enableEmission = true;
             }
 
-            Invoke("DisableNitroSparks", nitroSparks[0].duration);
+            CancelTimer(ref nitroSparksTimer);
+            nitroSparksTimer = StartCoroutine(StopNitroSparksAfter(nitroSparks[0].duration));
 
             if (duration > 0)
             {
-                Invoke("DisableNitroSmoke", duration);
+                nitroSmokeTimer = StartCoroutine(StopNitroSmokeAfter(duration));
             }
         }
     }
@@ -92,6 +101,7 @@
 
     void DisableNitroSparks()
     {
+        CancelTimer(ref nitroSparksTimer);
         for (int i = 0; i < nitroSparks.Length; i++)
         {
             nitroSparks[i].Stop();
@@ -99,8 +109,13 @@
         }
     }
 
+    /// <summary>
+    /// Turns the smoke off now and drops any timed stop still pending, so a later boost is not
+    /// ended by a timer that belonged to an earlier one.
+    /// </summary>
     public void DisableNitroSmoke()
     {
+        CancelTimer(ref nitroSmokeTimer);
         for (int i = 0; i < nitroSmoke.Length; i++)
             nitroSmoke[i].enableEmission = false;
     }
@@ -112,16 +127,57 @@
 
     public void PlayHitParticleSystem(ParticleSystem ps)
     {
-        ps.gameObject.SetActive(true);
-        StartCoroutine(StopParticleSystem(ps));
+        Coroutine pending;
+        if (hitTimers.TryGetValue(ps, out pending))
+        {
+            StopCoroutine(pending);
+        }
+
+        if (ps.gameObject.activeSelf)
+        {
+            // Still showing an earlier hit: rewind so the new hit plays its full burst.
+            ps.Stop();
+            ps.Clear();
+            ps.Play();
+        }
+        else
+        {
+            ps.gameObject.SetActive(true);
+        }
+        hitTimers[ps] = StartCoroutine(StopParticleSystem(ps));
     }
 
     /// <summary>
-    /// Deactivates the object once the system's configured duration has passed.
+    /// Deactivates the object once the system's configured duration has passed, unless a newer
+    /// hit on the same system replaced this timer first.
     /// </summary>
     IEnumerator StopParticleSystem(ParticleSystem ps)
     {
         yield return new WaitForSeconds(ps.duration);
+        hitTimers.Remove(ps);
         ps.gameObject.SetActive(false);
     }
+
+    IEnumerator StopNitroSparksAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        nitroSparksTimer = null;
+        DisableNitroSparks();
+    }
+
+    IEnumerator StopNitroSmokeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        nitroSmokeTimer = null;
+        DisableNitroSmoke();
+    }
+
+    void CancelTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
 }
